The hangar music reacts to army size only in whole steps. Adding units between two thresholds changes nothing, then a single unit makes the music jump. Sound designers should be able to opt in, per scene, to a gradual ArmySize value that moves from one threshold row to the next as units are added. Scenes that do not opt in must sound exactly as they do now.

RecalculateArmySizeMusicParameter walks the threshold table and keeps the Parameter of the last row whose MinimalAmount does not exceed the unit total. The kept value is an int, so whatever lies between two rows is lost before SetArmySize is called. With rows (0→0), (5→1), (10→2), totals of 5, 7 and 9 all send 1, and the tenth unit moves the value straight to 2. That is a reasonable default, but the table offers no way to get a gradual build.

The stepping comes from the lookup and not from the way the value is sent: an int result is already converted when it is passed on, and HangarStateMachine also hands its own amount to SetArmySize. The natural place for the option is therefore the lookup, at the moment it meets the first row above the total. There both ends of the interval are known: the row already kept and the row that stops the loop. Adding many more rows to the table would not do the job, because Parameter is an int and cannot hold values in between. I also don't want to smooth inside SetArmySize, since that would alter what other callers get from it.

The current condition joins two different reasons to stop: a row lower than the previous one, and a row above the total. Only the second is a meaningful blend target, so I separate them. An out-of-order row still ends the search with the value kept so far. For a row above the total, the new serialized switch decides whether to interpolate with Mathf.Lerp. With it on, 7 units are two fifths of the way from 5 to 10 and give 1.4. A total of exactly 5 still gives 1, and 10 gives 2. With it off, 7 units give 1 as today.

Some edges need care. If the very first row is already above the total, there is no lower row to blend from, and the documented result is 0. I track whether a row has been kept, so that this holds in both modes. The same flag makes the division safe: once a row is kept, its minimum is at most the total, and the blocking row is strictly above the total, so the interval is never zero. Past the last row nothing blocks the loop, and the last Parameter stands. Neighbouring rows whose Parameter falls instead of rising simply blend downwards.

The switch defaults to false, so existing scenes keep their stepped values. The method's comment has to describe the second mode as well. A test should pin 7 units in both modes, an exact threshold, a total beyond the last row, a first row above the total, and an out-of-order row. It still has to be checked that the ArmySize parameter in the FMOD project accepts fractional values; if it is set up as a discrete one, the option will probably have little audible effect.

@@ -96,6 +96,12 @@
     /// </summary>
     [SerializeField]
     private UnitAmountMusicParamers[] musicParameters;
+    /// <summary>
+    /// Off: the ArmySize music parameter jumps from row to row. On: between two rows it moves
+    /// gradually from the lower row's Parameter to the higher one's.
+    /// </summary>
+    [SerializeField]
+    private bool blendArmySizeMusic = false;
 
     protected override void Start()
     {
@@ -112,21 +118,34 @@
     /// at the first row above the total or below the previous row. Example: rows (0→0), (5→1),
     /// (10→2) and 7 units select 0, then 1, then stop at 10, so SetArmySize(1) is called. An empty
     /// table, or a first row above the total or below zero, gives 0.
+    /// That is the result with blendArmySizeMusic off. With it on, a row above the total also pulls
+    /// the kept value toward its own Parameter, by how far the total has come between the two
+    /// rows: the same 7 units then give 1.4. Without a kept row there is no blend.
     /// </summary>
     public void RecalculateArmySizeMusicParameter()
     {
         int amount = armyInfo.GetTotalUnitAmount();
-        int selectedParamter = 0;
+        float selectedParamter = 0;
         int minimalAmount = 0;
+        bool rowSelected = false;
         foreach (var level in musicParameters)
         {
-            if(minimalAmount > level.MinimalAmount
-            || level.MinimalAmount > amount)
+            if(minimalAmount > level.MinimalAmount)
             {
+                break;
+            }
+            if(level.MinimalAmount > amount)
+            {
+                if(blendArmySizeMusic && rowSelected)
+                {
+                    float progress = (float)(amount - minimalAmount) / (level.MinimalAmount - minimalAmount);
+                    selectedParamter = Mathf.Lerp(selectedParamter, level.Parameter, progress);
+                }
                 break;
             }
             selectedParamter = level.Parameter;
             minimalAmount = level.MinimalAmount;
+            rowSelected = true;
         }
         SetArmySize(selectedParamter);
     }
